When a picture for a good or one of its variants cannot be loaded or saved, the log entry gives only a method name. It does not say which good or variant was involved, which file was being read or written, or whether the image data or the destination was at fault. The two database entries even name the wrong class. Each such entry should identify the good and variant, name the right class, and say what was being attempted, with the file where there is one. What callers get back on success or failure must stay the same.

The weakness is in what the catch blocks for one picture write to the log. GetImage logs "Method [GetImage]", AddUpdate logs "Method [AddUpdate]", and the two table methods log "Method [Good_v3.GetImageBase]" and "Method [Good_v3.AddUpdateImageBase]". None of these carries GoodID or AttributeID, although that pair is exactly what identifies the picture, and it is at hand in every one of those places.

That would matter less if the exceptions explained themselves, but the imaging ones hardly do. Image.FromStream typically answers unusable bytes with an ArgumentException saying the parameter is not valid, and a failed Image.Save typically surfaces as a generic GDI+ error. Neither names a file. SQL errors have a similar gap: they describe the statement's problem, not the good whose picture was being handled.

Take GoodID 12, AttributeID 3 and a picture directory of D:\Pics, where 12_3.png exists but is damaged. Today GetImage opens the file, Image.FromStream throws, and the log receives "Method [GetImage]" together with the vague exception. Under the new lines the text is "Method [GoodImage.GetImage], GoodID [12], AttributeID [3]: cannot read image file [D:\Pics\12_3.png]". The caller gets null in both cases, but now somebody can go straight to the file and replace it.

AddUpdate has the more awkward case, because two unlike faults end in the same entry. With the same pair and 40 bytes that are not an image, the decode fails; with good bytes and a target that cannot be written, the save fails. Both currently read "Method [AddUpdate]". I want the first to end in "cannot decode 40 bytes of image data" and the second in "cannot write image file [D:\Pics\12_3.png]", since one sends the reader to the source picture and the other to the directory or its permissions.

To tell them apart I give the decode and the save their own small try blocks inside the existing one. A single variable recording the current step would also work, but it has to be declared outside the try and kept in line with the code by hand. Separate catches keep each description beside the operation it describes. The bytes are still decoded first and saved as PNG second, so nothing is written when decoding fails, just as now.

In GetImage one inner catch around the file block is enough. Opening, reading and decoding all concern the same path, and there the exception type already separates an I/O problem from a bad picture. An inner catch also has imagePath in scope, whereas the outer catch cannot reach a local declared inside the try. The outer catches stay for whatever fails earlier, and they say that the storage place could not be determined. The comment in GetImage's outer catch claims it covers an undecodable file, which stops being true, so it has to be reworded.

The common part of the text goes into one private method that takes the method name and a description and adds the class, GoodID and AttributeID. Repeating that format in seven log calls would invite the sort of drift that probably left Good_v3 in two of them. It reads only two integer properties and formats strings, so it should not become a source of failure inside a catch block. I keep the existing Method [...] opening so the entries still look familiar.

For the table methods I only correct the name and add the description. Loading says the picture could not be loaded from GoodsImages. Saving also gives FileName, because a rejected value, for instance one too long for its column, is easier to recognise when the name is in the entry. I considered trying the table when the file on disk is damaged, but that would hand callers a picture where they get null today, possibly an outdated one. That is a decision about behaviour, not about reporting, so I leave it alone.

What callers would notice is limited to the text. GetImage still gives null on any failure, AddUpdate still gives false, and the status and the two flags passed to AppLogs.MessageLog keep their values. Each failure is still logged once: the inner catches return at once and do not rethrow, so the outer ones never see the same exception. If some tool searches the log for the old exact strings it would need adjusting, and that still has to be checked.

A test should point the directory setting at a temporary folder and place a text file there under the name 12_3.png. GetImage on that pair should return null, and the logged text should contain 12, 3 and the full path. For AddUpdate, junk bytes should return false with the decode wording and create no file, while valid bytes with a read-only 12_3.png in place should return false with the write wording. A valid picture should still save, return true and load again without any entry.

@@ -203,17 +203,26 @@
                 // using block ends. The MemoryStream is left open because GDI+ needs the source
                 // stream for the whole life of an image loaded from it. A decoded image that is
                 // not a Bitmap comes back as null through the as cast.
-                using (var fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
-                {
-                    var buf = new byte[fs.Length];
-                    fs.Read(buf, 0, buf.Length);
-                    return Image.FromStream(new MemoryStream(buf)) as Bitmap;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any exception, including an undecodable file, is logged and gives null.
-                AppLogs.MessageLog(e, "Method [GetImage]", ELogStatus.Information, false, true);
+                try
+                {
+                    using (var fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+                    {
+                        var buf = new byte[fs.Length];
+                        fs.Read(buf, 0, buf.Length);
+                        return Image.FromStream(new MemoryStream(buf)) as Bitmap;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unreadable or undecodable file is logged with its path and gives null.
+                    AppLogs.MessageLog(e, this.FailureText("GetImage", $"cannot read image file [{imagePath}]"), ELogStatus.Information, false, true);
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception raised before a file is opened is logged and gives null.
+                AppLogs.MessageLog(e, this.FailureText("GetImage", "cannot determine where the picture is stored"), ELogStatus.Information, false, true);
                 return null;
             }
         }
@@ -250,13 +259,33 @@
                 // touched in this branch. GetImage tries png first, so it finds this file even if
                 // an older jpg or jpeg with the same name remains.
                 var image = new MemoryStream(this.ImageData);
-                var bitmap = Image.FromStream(image);
-                bitmap.Save($"{imageDirectory}\\{GoodID}_{AttributeID}.png", ImageFormat.Png);
-                return true;
-            }
-            catch (Exception e)
-            {
-                AppLogs.MessageLog(e, "Method [AddUpdate]", ELogStatus.Information, false, true);
+                Image bitmap;
+                // GDI+ errors rarely tell bad source bytes from an unwritable file, so decoding
+                // and saving are caught and logged separately.
+                try
+                {
+                    bitmap = Image.FromStream(image);
+                }
+                catch (Exception e)
+                {
+                    AppLogs.MessageLog(e, this.FailureText("AddUpdate", $"cannot decode {this.ImageData.Length} bytes of image data"), ELogStatus.Information, false, true);
+                    return false;
+                }
+                string imagePath = $"{imageDirectory}\\{GoodID}_{AttributeID}.png";
+                try
+                {
+                    bitmap.Save(imagePath, ImageFormat.Png);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    AppLogs.MessageLog(e, this.FailureText("AddUpdate", $"cannot write image file [{imagePath}]"), ELogStatus.Information, false, true);
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, this.FailureText("AddUpdate", "cannot determine where the picture is stored"), ELogStatus.Information, false, true);
                 return false;
             }
         }
@@ -303,6 +332,12 @@
                 return false;
             }
         }
+        private string FailureText(string method, string details)
+        {
+            // The exception itself does not say whose picture was being handled, so the log text
+            // carries the pair that identifies it.
+            return $"Method [GoodImage.{method}], GoodID [{GoodID}], AttributeID [{AttributeID}]: {details}";
+        }
         private void GetImageBase(out Bitmap goodImage)
         {
             // goodImage is set to null first so that every exit, errors included, leaves it
@@ -333,7 +368,7 @@
             }
             catch (Exception e)
             {
-                AppLogs.MessageLog(e, "Method [Good_v3.GetImageBase]", ELogStatus.Information, false, true);
+                AppLogs.MessageLog(e, this.FailureText("GetImageBase", "cannot load the picture from [GoodsImages]"), ELogStatus.Information, false, true);
             }
         }
         private bool AddUpdateBase()
@@ -377,7 +412,7 @@
             }
             catch (Exception e)
             {
-                AppLogs.MessageLog(e, "Method [Good_v3.AddUpdateImageBase]", ELogStatus.Information, false, true);
+                AppLogs.MessageLog(e, this.FailureText("AddUpdateBase", $"cannot save the picture to [GoodsImages], FileName [{FileName}]"), ELogStatus.Information, false, true);
                 return false;
             }
         }
